The controls tests cover only the happy paths. The alert dialog's address check is exercised only with one wholly invalid value. Nobody checks that a list with a single bad entry is refused, or that the error clears once the value is fixed. Saved choices are only checked for staying ticked, not for staying unticked. On the tree side, only ticking with CheckChildNode on is covered. Unticking, the setting switched off, and the Show flags switched off are all untested. These cases should be pinned down so that changes to the dialog or the tree cannot quietly break them.

The alert test drives AlertSettings.ShowDialog three times against one sandbox server. The first answer ticks rows 0 and 1 and types "not an address" into row 1's address cell. It then asserts that the cell has an ErrorText and that pressing m_btnOk leaves the dialog visible. After that it replaces the value with "qa@team.example; dev@team.example" and presses OK. The second answer unticks row 0, and the file check afterwards expects exactly one subscription holding the two addresses. The third call uses an unknown server and expects an ErrorForm.

That leaves several holes. The value "not an address" has no semicolon, so it never reaches the per-address part of the validation. A validator that only looked at the first entry, or only at the whole string, would still pass. I want a mixed value, "qa@team.example; not an address", that must also raise an ErrorText and also keep the dialog open after OK. The test also never checks the opposite direction. Once the value is valid, the ErrorText should be empty again. If a stale error stayed on the cell, the grid would show a warning icon on a row that is fine.

Persistence is only half covered. The second opening proves that a ticked row comes back ticked, but nothing proves that an unticked row comes back unticked. A dialog could rebuild its ticks from the default address list, or from a stale cache, and the test would not notice. I will add a further opening before the unknown-server call. In it, row 0 must read false, row 1 must read true with its two addresses, and pressing OK with no change must still leave exactly one subscription in subscriptions.xml with the same address attribute. Placing it before the error case keeps the unknown-server check as the last step, and Dialogs.Failure is still asserted null at the end.

For example, with today's lines the second opening sets row 0 to false, presses OK, and the file has one element whose address is "qa@team.example; dev@team.example". The test stops looking at that point. With the new opening, the same state is read back: row 0 shows false and row 1 shows true with that address string. After OK the file is reloaded and must still yield a single element with the same address. A save path that duplicates a subscription on an unchanged OK would then fail the Single call.

The header comment says the dialog is opened three times and describes the checks. It becomes false once there are four openings and the new tree cases exist, so I rewrite it to match. The inline comment in the first answer describes the invalid-address behaviour, so I extend it to mention the mixed list and the cleared error.

On the tree side, TeamTreeShowsDocumentsQueriesAndReports builds a TeamTreeView with every Show flag on and CheckChildNode set to true. It calls CreateControl and InitTreeView, then digs the single project node out through two Single calls. At the end it ticks Shared Documents and checks that Specifications and its single child are ticked while Process Guidance is not. Unticking is never exercised. If a user ticks a library and then changes their mind, the files underneath should not stay selected, since whatever consumes the checked nodes would otherwise pick up files the user meant to drop. I append an untick of Shared Documents. After it, folder and its child must be unticked, and every direct child of shared must be unchecked, which covers Readme.txt too.

CheckChildNode has no negative case. The propagation might be unconditional, with the setting ignored, and the test would still pass. So I add a test that builds the same tree with CheckChildNode = false and ticks Shared Documents. Only that node should be checked. Specifications, its child, and Readme.txt must all stay unticked.

The Show flags have the same gap. The existing comment explicitly says all flags are on so everything appears, but nothing shows that turning one off hides anything. I add a test with ShowQuery and ShowReport false while documents and files stay on. The project must then hold only the "Documents" group. That group must still have its two libraries, and Readme.txt must still carry its portal URL tag ending in the encoded path. I do not switch ShowFile or ShowDocumentLibrairies off, because I would only be guessing what a library node looks like without files. The two flags I do turn off map directly onto the group names the existing test already asserts.

With three tree tests, repeating CreateControl, InitTreeView and the double Single descent each time would be noise. A small private helper that builds the tree and returns the project node keeps each test about its own point. It sits next to Row, which already plays the same role for the alert grid. A second helper that finds a child node by its text replaces the repeated Cast/Single(n => n.Text == ...) chain in the new code. I leave the existing assertions in the first tree test as they are rather than rewriting them through that helper, so every current check stays exactly as it was. The one change to that test's existing lines is that its build lines go through the project helper. The helper performs the same two calls in the same order and the same descent, so the existing test sees the same node.

Each new tree test calls Sandbox.NewServer first, as the existing one does, so each runs against a fresh sandbox. That matters most for the check-state tests, where leftover state would be confusing. The new code needs no new imports. Linq's All and Select, TreeNode, and xunit's Assert.Empty, which accepts a string as a sequence, are already available through the existing usings.

One assumption needs checking as the tests run. The third opening casts row 0's tick cell to bool, so the dialog must populate unticked rows with false rather than null. The existing second opening already casts row 0 that way when it is true, so a consistent fill is probably what the dialog does. In the same way, an empty ErrorText on a valid cell relies on the validator resetting it. DataGridViewCell returns an empty string when no error is set, so Assert.Empty is the right check for that.

@@ -1,10 +1,12 @@
 /*
  * Drives two controls from the Controls library directly, without starting the add-in. The first
  * is the alert settings dialog, opened through AlertSettings.ShowDialog; the second is a
- * TeamTreeView built in code. The alert test opens the dialog three times against one sandbox
- * server: it checks address validation, that choices are kept between openings and written to
- * subscriptions.xml, and that an unknown server brings up an ErrorForm. The tree test checks the
- * node layout under the project and that ticking a node ticks its descendants.
+ * TeamTreeView built in code. The alert test opens the dialog four times against one sandbox
+ * server: it checks address validation, including a list with one bad address, that choices are
+ * kept between openings in both directions and written to subscriptions.xml, and that an unknown
+ * server brings up an ErrorForm. The tree tests check the node layout under the project, that
+ * ticking and unticking a node carries to its descendants only when CheckChildNode is on, and
+ * that groups whose Show flag is off are left out.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +30,20 @@
             return alerts.Find<DataGridView>("m_grid").Rows[index];
         }
 
+        private static TreeNode Project(TeamTreeView tree)
+        {
+            // The tree is built as the add-in builds it: the handle first, then the nodes. It has
+            // a single server node holding a single project node.
+            tree.CreateControl();
+            tree.InitTreeView();
+            return tree.treeView1.Nodes.Cast<TreeNode>().Single().Nodes.Cast<TreeNode>().Single();
+        }
+
+        private static TreeNode Child(TreeNode parent, string text)
+        {
+            return parent.Nodes.Cast<TreeNode>().Single(n => n.Text == text);
+        }
+
         [Fact]
         public void AlertsAreValidatedSubscribedAndUnsubscribed()
         {
@@ -41,13 +57,19 @@
                 Assert.Equal("sample.user@team.example", Row(alerts, 0).Cells[2].Value);
                 Row(alerts, 1).Cells[0].Value = true;
                 // An invalid address puts an ErrorText on the cell, and OK then leaves the dialog
-                // visible. Once the row holds two addresses separated by a semicolon, OK is
-                // accepted.
+                // visible. One bad address among good ones is refused the same way. Once the row
+                // holds two valid addresses separated by a semicolon, the ErrorText is cleared and
+                // OK is accepted.
                 Row(alerts, 1).Cells[2].Value = "not an address";
                 Assert.NotEmpty(Row(alerts, 1).Cells[2].ErrorText);
                 alerts.Press("m_btnOk");
                 Assert.True(alerts.Visible);
+                Row(alerts, 1).Cells[2].Value = "qa@team.example; not an address";
+                Assert.NotEmpty(Row(alerts, 1).Cells[2].ErrorText);
+                alerts.Press("m_btnOk");
+                Assert.True(alerts.Visible);
                 Row(alerts, 1).Cells[2].Value = "qa@team.example; dev@team.example";
+                Assert.Empty(Row(alerts, 1).Cells[2].ErrorText);
                 alerts.Press("m_btnOk");
             });
             AlertSettings.ShowDialog("team.example", "Sample", store);
@@ -64,6 +86,19 @@
             });
             AlertSettings.ShowDialog("team.example", "Sample", store);
             XElement subscription = XDocument.Load(Path.Combine(server, "subscriptions.xml")).Root.Elements().Single();
+            Assert.Equal("qa@team.example; dev@team.example", (string)subscription.Attribute("address"));
+
+            Dialogs.Answer(alerts =>
+            {
+                // At the third opening the unticked row stays unticked and the ticked one keeps
+                // its two addresses. OK without changes leaves the same single subscription.
+                Assert.False((bool)Row(alerts, 0).Cells[0].Value);
+                Assert.True((bool)Row(alerts, 1).Cells[0].Value);
+                Assert.Equal("qa@team.example; dev@team.example", Row(alerts, 1).Cells[2].Value);
+                alerts.Press("m_btnOk");
+            });
+            AlertSettings.ShowDialog("team.example", "Sample", store);
+            subscription = XDocument.Load(Path.Combine(server, "subscriptions.xml")).Root.Elements().Single();
             Assert.Equal("qa@team.example; dev@team.example", (string)subscription.Attribute("address"));
 
             Dialogs.Answer(error =>
@@ -84,12 +119,9 @@
             // All the Show flags are on, so documents, files, queries and reports all appear.
             // CheckChildNode is the setting exercised by the ticking checks at the end.
             var tree = new TeamTreeView { ShowCheckBoxes = true, ShowDocumentLibrairies = true, ShowFile = true, ShowQuery = true, ShowReport = true, CheckChildNode = true, TeamProjectName = "Renlavio.CRMExtensions" };
-            tree.CreateControl();
-            tree.InitTreeView();
 
-            // The tree has a single server node holding a single project node, whose children are
-            // the three groups in this order.
-            TreeNode project = tree.treeView1.Nodes.Cast<TreeNode>().Single().Nodes.Cast<TreeNode>().Single();
+            // The project node's children are the three groups in this order.
+            TreeNode project = Project(tree);
             TreeNode[] groups = project.Nodes.Cast<TreeNode>().ToArray();
             Assert.Equal(new[] { "Documents", "Work Item Queries", "Reports" }, groups.Select(n => n.Text));
             TreeNode shared = groups[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "Shared Documents");
@@ -108,6 +140,42 @@
             TreeNode folder = shared.Nodes.Cast<TreeNode>().Single(n => n.Text == "Specifications");
             Assert.True(folder.Checked && folder.Nodes.Cast<TreeNode>().Single().Checked);
             Assert.False(groups[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "Process Guidance").Checked);
+
+            // Unticking it again clears the whole branch, so no file stays selected on its own.
+            shared.Checked = false;
+            Assert.False(folder.Checked || folder.Nodes.Cast<TreeNode>().Single().Checked);
+            Assert.True(shared.Nodes.Cast<TreeNode>().All(n => !n.Checked));
+        }
+
+        [Fact]
+        public void TeamTreeLeavesChildrenAloneWithoutCheckChildNode()
+        {
+            Sandbox.NewServer();
+            // The same tree as above, but with CheckChildNode off a tick stays on the node ticked.
+            var tree = new TeamTreeView { ShowCheckBoxes = true, ShowDocumentLibrairies = true, ShowFile = true, ShowQuery = true, ShowReport = true, CheckChildNode = false, TeamProjectName = "Renlavio.CRMExtensions" };
+            TreeNode shared = Child(Child(Project(tree), "Documents"), "Shared Documents");
+
+            shared.Checked = true;
+            Assert.True(shared.Checked);
+            TreeNode folder = Child(shared, "Specifications");
+            Assert.False(folder.Checked || folder.Nodes.Cast<TreeNode>().Single().Checked);
+            Assert.False(Child(shared, "Readme.txt").Checked);
+        }
+
+        [Fact]
+        public void TeamTreeOmitsGroupsWhoseShowFlagIsOff()
+        {
+            Sandbox.NewServer();
+            // Queries and reports are off, so the project holds only its Documents group, while
+            // the libraries still list their files.
+            var tree = new TeamTreeView { ShowCheckBoxes = true, ShowDocumentLibrairies = true, ShowFile = true, ShowQuery = false, ShowReport = false, TeamProjectName = "Renlavio.CRMExtensions" };
+            TreeNode project = Project(tree);
+
+            Assert.Equal(new[] { "Documents" }, project.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            TreeNode documents = project.Nodes[0];
+            Assert.Equal(2, documents.Nodes.Count);
+            TreeNode shared = Child(documents, "Shared Documents");
+            Assert.EndsWith("/portal/Renlavio.CRMExtensions/Shared%20Documents/Readme.txt", (string)Child(shared, "Readme.txt").Tag);
         }
     }
 }
